The check-in desk's session bookkeeping goes wrong when calls arrive out of step. `StopSession` takes a process id but never looks at it, so a stop for another flight's process ends whatever session the desk holds. If `StartSession` is called while a session is still stored, the old officer request stays open and the old queue is kept. After that, a later stop can close the wrong request. A stop with no open request crashes. A stop should only end the session it names, and replacing a session should close out the old one cleanly.

The desk keeps its session in the entity: `start`, `session`, and a `counter` that `StartSession` resets. `StartSession` stores these values and then registers a `RequestCheckInOfficer` built from the entity and `GetInterval()`. It then tries to serve. `StopSession(ulong processId)` resets `start` to `DateTime.MinValue`, nulls `session`, sets the service state to `CanNotProvideService`, clears `m_queue`, then looks up this desk's officer request by checkpoint entity id and marks it done on the request and in the manager.

The first weakness is the `processId` parameter. It is never read. `GetFlightData` shows that the stored session carries a `processId`, since that is what it passes to the flights data manager. So the desk knows which process its session belongs to, but a stop ignores that. Say a session for process 7 is stored and something calls `StopSession(9)`, perhaps a stale stop for a flight the desk served before. Today the desk drops the session for process 7, empties its queue, and closes its only officer request. Under the fix, that call does nothing and process 7 carries on.

The second weakness is in `StartSession` when a session is already stored. It overwrites `start` and `session` and registers a second officer request for the same desk. It never closes the first one. Both requests match on `checkPointEntity.id`, and `Find` returns the first match, which is probably the older, stale request. The later stop therefore closes the old request and leaves the new one open with nothing to end it. Any passengers still queued for the replaced session also stay in `m_queue` and would be served under the new session's flight data. `StopSession` treats them as dropped, so a replaced session should be treated the same way.

The third weakness is the lookup itself. `Find` returns null when nothing matches, and the code then calls `request.Done()` on it unconditionally. A second stop for the same desk, or a stop after the manager already finished the request, throws instead of being a no-op. Once stops are keyed to a process id, a repeated stop should simply fall through the id check. The lookup should still tolerate a missing request, because a session can be replaced before its request exists in the manager's list.

I want one place that knows how to close this desk's officer request, and I want both the stop path and the replace path to use it. A private helper takes the entity, runs the same `Find` by checkpoint entity id, returns early on null, and otherwise calls `request.Done()` and `requests.Done(request)` exactly as today. `StopSession` then reads as its own steps plus one call. `StartSession` calls the same helper before it registers the new request, so at most one request per desk is ever open.

For `StopSession` the guard comes first. If no session is stored, or the stored session's `processId` differs from the argument, the method returns. It does not touch the service state, the queue, or the info panel. I prefer an early return to clearing the state anyway and only skipping the request close. A half-stop would leave the desk unable to serve a session that is still valid. The comparison probably works directly because `processId` on the session is a `ulong` like the parameter. That matches how the obsolete `currentFlight` field was typed, but it still has to be checked against `SessionData`.

Another option is to make `StartSession` refuse to start while a session is stored. That would leave the desk stuck if a stop never arrives, and callers that restart a desk would silently get nothing. Replacing the session while closing out the old one keeps today's result for callers: the new session is stored and served. It only removes the leftovers. I also keep the order in `StartSession` where `start` and `session` are stored before the request is built. The existing comment explains that `GetInterval` returns default while `session` is null, and the new request must see the new window. For a new session with a timeout of 30, the interval still runs from `TimeManager.Now` to 30 minutes later.

On the replace path I clear `m_queue` and close the request, but I do not call `SetServiceState(ServiceState.CanNotProvideService, true)`. The very next steps store the new session and call `TryToProvideService()`. Forcing the desk into "cannot provide" just before that risks fighting the serve attempt, and the stop path is where that state belongs. The `counter` reset stays where it is, so `serviced` still starts from zero for each session.

Edge cases: a first `StartSession` on a fresh desk has no stored session, so neither the helper nor the queue clear runs and behaviour is unchanged. `StopSession` after a stop sees a null session and returns, where today it throws once the request is gone. When a stop matches but the manager no longer lists the request, the session is still cleared and the missing request is skipped. `Removable` still keys on `session == null`, so a desk that ignored a mismatched stop correctly stays non-removable. The info panel reads `entity.session.timeout` and `entity.start`. It is unaffected because the stored values only change on the paths that already changed them.

Callers will notice three differences. A stop whose process id does not match the stored session no longer ends that session. A stop that finds no officer request no longer throws. Replacing a session drops the old queue and closes the old request, where today both linger. The class comment at the top and the summary on `StopSession` both describe the old unconditional stop, so they need rewording to match.

A test should pin down several things. Start a session for process 7 and call `StopSession(9)`: the session, start time, and officer request should all remain. Then call `StopSession(7)`: the session should be cleared and exactly one request marked done. Call `StartSession` twice and check that the requests manager holds one open officer request for the desk, the second one, with the first marked done and the queue emptied. Calling `StopSession(7)` twice in a row should not throw. Finally, after a replaced session, `GetInterval` should start at the second start time.

@@ -1,9 +1,11 @@
 /*
  * A check-in desk that serves passengers for one session at a time, with a window that runs from
  * the session start for the session's timeout in minutes. Starting a session stores it in the
- * entity, registers an officer request for that window and tries to serve. Stopping clears the
- * session and queue and closes the matching officer request. Flight data, the interval and the
- * total count are read from the stored session.
+ * entity, registers an officer request for that window and tries to serve; a session that is
+ * still stored is replaced, with its queue dropped and its officer request closed first. Stopping
+ * only applies to the stored session's process: it clears the session and queue and closes the
+ * matching officer request, if one is still open. Flight data, the interval and the total count
+ * are read from the stored session.
  */
 using System;
 using DrateLix.Requests;
@@ -90,6 +92,13 @@
             // start and session are stored before the request is built, since GetInterval returns
             // default while session is null.
             CheckPointCheckInEntity _entity = GetEntity<CheckPointCheckInEntity>();
+            // A session that is still stored is closed out first: its queued passengers belong to
+            // it, and its officer request must not stay open next to the new one.
+            if (_entity.session != null)
+            {
+                m_queue.Clear();
+                CloseOfficerRequest(_entity);
+            }
             _entity.start = TimeManager.Now;
             _entity.session = session;
             _entity.counter = 0;
@@ -100,21 +109,35 @@
         }
 
         /// <summary>
-        /// Clears the session state and drops queued passengers. It then finds this desk's officer
-        /// request by checkpoint entity id and marks it done on the request and in the manager.
+        /// Stops the session of the given process. The call is ignored while no session is stored
+        /// or when the stored session belongs to another process. Otherwise it clears the session
+        /// state, drops queued passengers and closes this desk's officer request, if one is open.
         /// </summary>
         public void StopSession(ulong processId)
         {
             CheckPointCheckInEntity _entity = GetEntity<CheckPointCheckInEntity>();
+            if (_entity.session == null || _entity.session.processId != processId)
+                return;
             _entity.start = DateTime.MinValue;
             _entity.session = null;
             SetServiceState(ServiceState.CanNotProvideService, true);
             m_queue.Clear();
+            CloseOfficerRequest(_entity);
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Finds this desk's officer request by checkpoint entity id and marks it done on the
+        /// request and in the manager. Does nothing when no such request is registered.
+        /// </summary>
+        private void CloseOfficerRequest(CheckPointCheckInEntity _entity)
+        {
             RequestsManager requests = DependencyResolver.Get<RequestsManager>();
             Request request = requests.Get<RequestCheckInOfficer>().Find(r => ((RequestOfficer.RequestOfficerEntity)r.entity).checkPointEntity.id == _entity.id);
+            if (request == null)
+                return;
             request.Done();
             requests.Done(request);
-            UpdateInfo();
         }
         
         public FlightData GetFlightData()
